On touch screens a dragged tag sits right where the finger is, so the finger hides it and the player can't see what they are carrying. While dragged by touch, the tag should float just above the finger without leaving the top of the screen. It should be possible to turn this off per tag in the Inspector. Dragging with a mouse must feel exactly as it does now.

`OnDrag` does one thing: it sets `transform.position` to `Input.mousePosition`. That puts the tag's pivot exactly on the pointer, whatever kind of pointer it is. With a mouse this is fine, because the cursor is small. With a finger, the tag's pivot sits under the fingertip, and a small square tag is mostly covered for the whole drag. `DRAGGING_POSITION_OFFSET` already exists with a value of 25, but `OnDrag` ignores it, so I can give it a clear meaning as the gap between finger and tag.

Adding a flat 25 to y is not enough. The position refers to the pivot, so half of a centred tag would still hang below that point and stay under the finger. I want the bottom edge to clear the finger, so the lift has to be the gap minus `rect.yMin`, which is measured from the pivot and is negative for a centred one. Both are in the tag's own units, while the present assignment treats position as screen pixels, so I multiply by `lossyScale.y`. That way the gap also grows with the interface on dense screens.

To tell a finger from a mouse I use `eventData.pointerId`: Unity's standard input modules give mouse buttons negative ids and touches ids from zero up. This is better than a platform check, since a touch laptop can use both. The mouse path returns `Input.mousePosition` untouched. I work the position out on each drag event instead of storing an offset at drag start, so no state has to be reset between drags. I also fetch the `RectTransform` on the spot, because `DragableTagInfrastructure` has its own `Start` and I don't want to depend on base-class setup having run.

Take a tag 77 units high with a centred pivot and a scale of 1. A mouse at (400, 300) gives (400, 300) both before and after. A finger there gives (400, 300) today and (400, 363.5) afterwards, with the bottom edge at 325. Near the top the lift would push the tag off screen: on an 800-pixel-high screen, a finger at y 780 would give 843.5. I cap y so that the top edge stays on screen, which gives 761.5. There the finger covers the tag again, but that is better than the tag vanishing.

Drop targets are found from the pointer, not from where the tag is drawn, so lifting the tag should not change where a drop lands. The switch defaults to on, so existing prefabs get the lift without being touched. `DragableTagPoliceman` overrides `OnDrag`, and whether it calls the base still has to be checked; making the helper protected lets it share the behaviour either way. Tests should pin down the unchanged mouse position, the lifted touch position for centred and off-centre pivots, the cap at the top, and a touch with the option off.

@@ -21,7 +21,15 @@
 public class DragableTag : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler, IPointerEnterHandler
 {
 
+	/// <summary>
+	/// Gap between the finger and the bottom edge of a tag dragged by touch, in the tag's own units.
+	/// </summary>
 	private const float DRAGGING_POSITION_OFFSET = 25f;
+	
+	/// <summary>
+	/// Shows the tag above the finger during a touch drag. Mouse drags are not affected.
+	/// </summary>
+	public bool liftOnTouch = true;
 	
 	public GameLogicObject gameLogicObject;
 	public Transform myCanvas;
@@ -223,7 +231,32 @@
 	}
 
 	public virtual void OnDrag (PointerEventData eventData){
-		this.transform.position = Input.mousePosition;
+		this.transform.position = getDragPosition(eventData);
+	}
+	
+	/// <summary>
+	/// Position of the dragged tag for the current pointer. A mouse holds the tag by its pivot; a
+	/// finger carries it just below the tag, so that the tag stays visible.
+	/// </summary>
+	protected Vector3 getDragPosition(PointerEventData eventData)
+	{
+		Vector3 position = Input.mousePosition;
+		
+		// Mouse buttons have negative pointer ids, touches count up from zero.
+		if(!liftOnTouch || eventData.pointerId < 0)
+		{
+			return position;
+		}
+		
+		// rect is measured from the pivot, so yMin and yMax locate the bottom and top edges.
+		RectTransform tagRect = this.GetComponent<RectTransform>();
+		float scale = tagRect.lossyScale.y;
+		float lifted = position.y + (DRAGGING_POSITION_OFFSET - tagRect.rect.yMin) * scale;
+		float highest = Screen.height - tagRect.rect.yMax * scale;
+		
+		// Near the top of the screen the tag stops rising instead of leaving the view.
+		position.y = Mathf.Min(lifted, highest);
+		return position;
 	}
 	
 	public virtual void OnEndDrag (PointerEventData eventData){
